Code holding a quest achievement, such as a quest screen, cannot ask whether a given quest or quest objective is the one that completes it; that match happens only inside private event handlers. Provide a public IsCompletedBy query for both, so achievements can be shown beside quests before they are finished.

The rule that ties an achievement to a quest sits in the conditions of OnQuestCompleted and OnQuestObjectiveCompleted. Both are private and both go straight on to CompleteAchievement when the Ids match. So the only way to learn from this class whether a quest belongs to an achievement is to finish it and see what happens. A screen that wants to mark a quest as leading to an achievement would have to repeat the Id comparison against the config itself, and the two copies could drift apart.

I want one public question with two overloads, one taking QuestData and one taking QuestObjectiveData, because those are the objects the handlers already receive. The handlers then ask the same question, so what a screen shows and what actually completes the achievement cannot disagree. Accepting only an Id would be looser: a quest and an objective might share a value, and the parameter type is what keeps them apart here. The remark about matching by Id moves along with the comparison it explains.

A handler probably only runs for the achievement type it serves, but a public method can be called on either type. Each overload therefore checks QuestAchievementType first and returns false for the other type, without touching a quest or objective config that may not be set. Suppose the Ids are numeric and an achievement is configured for quest 7. Today the handler completes it for a quest with Id 7 and ignores 8; afterwards it does the same, while the query answers true for 7 and false for 8 with no completion triggered. Given any objective, that same achievement answers false.

Tests should pin down a matching and a non-matching Id for each overload, false across types, and that asking never completes anything. They should also confirm that the handlers still complete on a match. QuestAchievementConfig builds this class through its constructor, which needs no change. Callers that hold the result as a base type probably have to cast before asking, which seems acceptable for a question that only makes sense for quests.

@@ -56,19 +56,37 @@
             }
         }
 
-        private void OnQuestCompleted(QuestData questData)
+        /// <summary>
+        /// Whether finishing the given quest completes this achievement. False for objective achievements.
+        /// </summary>
+        public bool IsCompletedBy(QuestData questData)
         {
             // Matching is by Id rather than by object, so any quest config carrying the same Id
             // completes the achievement.
-            if (questData.QuestConfig.Id == m_questAchievementConfig.GetQuestConfig().Id)
+            return m_questAchievementConfig.QuestAchievementType == QuestAchievementType.QuestAchievement
+                && questData.QuestConfig.Id == m_questAchievementConfig.GetQuestConfig().Id;
+        }
+
+        private void OnQuestCompleted(QuestData questData)
+        {
+            if (IsCompletedBy(questData))
             {
                 CompleteAchievement();
             }
         }
 
+        /// <summary>
+        /// Whether finishing the given objective completes this achievement. False for quest achievements.
+        /// </summary>
+        public bool IsCompletedBy(QuestObjectiveData questObjectiveData)
+        {
+            return m_questAchievementConfig.QuestAchievementType == QuestAchievementType.QuestObjectiveAchievement
+                && questObjectiveData.QuestObjectiveConfig.Id == m_questAchievementConfig.GetQuestObjectiveConfig().Id;
+        }
+
         private void OnQuestObjectiveCompleted(QuestObjectiveData questObjectiveData)
         {
-            if (questObjectiveData.QuestObjectiveConfig.Id == m_questAchievementConfig.GetQuestObjectiveConfig().Id)
+            if (IsCompletedBy(questObjectiveData))
             {
                 CompleteAchievement();
             }
